The VM read decoder of the UHCU rejects every voltage range except 100 V, which is intended. But it does so with a bare ArgumentException that has no message and no parameter name. Anyone who sees this failure while decoding a measurement cannot tell which data format carried the bad record, which range code arrived, or whether the code is a real range of that format or plain garbage. The rejection should explain itself. It should keep the exception type and the 100 V result unchanged, and it should treat the 4-byte and 8-byte formats the same way.

The decoder has one strict rule. A voltage reading is only valid on the 100 V range. Both `GetRangeFullScale` overloads cast `data.C` to the format's `VRangeCodes` enum, compare it with `Vs100V`, return `100.0` on a match, and otherwise run `throw new ArgumentException();`. The rule itself is sound, and the comments say the rejection is deliberate. Nothing about what gets accepted needs to change.

The weakness is in what the rejection tells anyone. A parameterless `ArgumentException` carries only the framework's generic "Value does not fall within the expected range" text, and its `ParamName` is null. When this fires during a measurement, whoever reads the exception learns nothing. They cannot tell which of the two overloads threw, so they do not know whether the record came in the 4-byte or the 8-byte format. They do not see the range code that was read. And they cannot tell a legitimate range the unit simply does not support from a byte the enum does not define at all. That last distinction matters. The first points to a misconfigured range setting. The second points to corrupted or misaligned data, perhaps a record being decoded with the wrong decoder. The instance is built by `Uhcu` through `new UhcuVmDataDecoder(datum)`, so this decoder is the one that meets such records in practice.

There are a few ways to go. The smallest would be a literal message string in each throw. That would duplicate the wording in two places, and the two formats already drift apart in their comments. The 8-byte branch only says "like the 4-byte format". A second option is to switch from `ArgumentException` to `ArgumentOutOfRangeException` or a custom exception. I reject that, because callers higher up may probably catch `ArgumentException` by type, and the task is to explain the failure, not to change its contract. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it would even be catch-compatible. Still, it would change the exact type that any `catch` filter or test checks, and nothing here calls for that.

So I keep the exception type, the parameterless-to-parameterful change aside, and build the exception in one private static helper that both overloads call. The helper takes a short format label, the range code as read, and a flag saying whether the code is defined in its enum. It returns an `ArgumentException` with a message and with `ParamName` set to "data", matching the parameter name of both overloads. I write "data" as a literal instead of `nameof(data)`. The helper has no `data` parameter of its own, and a literal works whatever language version the project targets.

The code travels as `object`. That works because the two overloads use two distinct enum types, `Is.DataFmtXBin4B.VRangeCodes` and `Is.DataFmt1XBin8B.VRangeCodes`. Passing the boxed enum lets `string.Format` call the enum's `ToString`, which prints the member name for a defined value and the bare number for an undefined one. So the message shows either a readable range name or the raw value, with no extra formatting logic.

The defined-or-not flag comes from `Enum.IsDefined(typeof(...VRangeCodes), codes)` at each call site. `Enum` is in `System`, which the file already imports. Computing it at the call site keeps the helper free of reflection over types it would otherwise have to receive. The helper then picks one of two messages. For a defined code, it says the data in that format uses that range, but only the supported full scale in volts is accepted. For an undefined code, it says the format carries an undefined range code.

The literal `100.0` appears in both overloads, and the new message must also name the supported range. So I introduce one private constant, `SupportedFullScaleVolt`, equal to `100.0`. Both return statements use it, and so does the message. That keeps the number the decoder returns and the number it reports in a single place. The constant is private, so no other file can come to rely on its name.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. Without it, the `{2}` placeholder for `100.0` would follow the thread culture. The result would still be "100" in every culture, since there are no decimals. But an invariant diagnostic is the right habit, and it keeps the message the same on every test machine.

There are seven places to touch: the new import, the constant at the top of the class, the two documentation blocks of `GetRangeFullScale` (which gain an `<exception>` entry so the documented contract names the rejection), the two method bodies, and the new helper. I put the helper just before `ResolveAdc` so it sits next to the methods that use it. I also extend the comments in both bodies. The existing sentences say the code is rejected rather than scaled, and they stay true, but they should now mention that the message separates the two causes.

Nothing else in the class changes. `SetAdcType` and `InvalidateAdcType` stay no-ops. `ResolveAdc` still returns `HrHsAdc`. `TestType` still accepts only `DataType.Voltage`. The constructors still pass `HrHsAdc` to the base. Whatever `Uhcu` builds with `new UhcuVmDataDecoder(datum)` behaves exactly as before for valid records.

Take a 4-byte record whose `C` maps to `Vs100V`. Today it returns `100.0`, and afterwards it returns `SupportedFullScaleVolt`, which is `100.0`. Take instead a 4-byte record whose `C` is some other member of `Is.DataFmtXBin4B.VRangeCodes`. Today it throws an `ArgumentException` with the framework's generic text and a null `ParamName`. Afterwards it throws an `ArgumentException` with `ParamName` "data" and a message of the form "VM read data in 4-byte format uses range X, but only the 100 V range is supported.", where X is that member's name.

Now take an 8-byte record whose `C` holds a number the enum does not define, say 99 if that value is not among the defined codes. Today the result is the same bare exception. Afterwards the message reads "VM read data in 8-byte format carries undefined range code 99.", because `Enum.IsDefined` returns false and the enum's `ToString` falls back to the number.

One edge case concerns flag enums. If either `VRangeCodes` enum probably carried `[Flags]`, `Enum.IsDefined` would report combined values as undefined, and `ToString` would print them as a comma list. For range codes that is unlikely and harmless. The message would still be accurate, just worded through the undefined branch.

A test should pin down four things. `Vs100V` still yields exactly `100.0` in both formats. A non-100 V code still throws an `ArgumentException` of exactly that type. `ParamName` equals "data". And the message names the format and either the range name or the undefined number. The test should assert on substrings rather than the full sentence, so later rewording does not break it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Is = Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Bc = Agilent.B1500.DataModels;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class UhcuVmDataDecoder : SmuMonitorDataDecoder
     {
+        /// <summary>
+        /// Full scale of the only voltage range this decoder accepts. Volt.
+        /// </summary>
+        private const double SupportedFullScaleVolt = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UhcuVmDataDecoder"/> class.
         /// Uses HRHS ADC.
@@ -54,6 +60,9 @@
         /// </summary>
         /// <param name="data">Measured data.</param>
         /// <returns>Full scale. Volt.</returns>
+        /// <exception cref="ArgumentException">
+        /// The range code of the data is not the 100 V range.
+        /// </exception>
         protected override double GetRangeFullScale(
                                     Is.DataFmtXBin4B data)
         {
@@ -64,12 +73,16 @@
             // reading.
             if (codes == Is.DataFmtXBin4B.VRangeCodes.Vs100V) {
 
-                return 100.0;
+                return SupportedFullScaleVolt;
             }
 
             // Any other range code cannot belong to this unit's voltage readings, so it is
-            // rejected rather than scaled.
-            throw new ArgumentException();
+            // rejected rather than scaled. The message tells a defined but unsupported range
+            // apart from a code the format does not define.
+            throw CreateUnsupportedRangeException(
+                "4-byte",
+                codes,
+                Enum.IsDefined(typeof(Is.DataFmtXBin4B.VRangeCodes), codes));
         }
 
         /// <summary>
@@ -77,6 +90,9 @@
         /// </summary>
         /// <param name="data">Measured data.</param>
         /// <returns>Full scale. Volt.</returns>
+        /// <exception cref="ArgumentException">
+        /// The range code of the data is not the 100 V range.
+        /// </exception>
         protected override double GetRangeFullScale(
                                     Is.DataFmt1XBin8B data)
         {
@@ -85,11 +101,50 @@
 
             if (codes == Is.DataFmt1XBin8B.VRangeCodes.Vs100V) {
 
-                return 100.0;
+                return SupportedFullScaleVolt;
             }
 
-            // Like the 4-byte format, the 8-byte format rejects every range code except 100 V.
-            throw new ArgumentException();
+            // Like the 4-byte format, the 8-byte format rejects every range code except 100 V,
+            // with the same kind of message.
+            throw CreateUnsupportedRangeException(
+                "8-byte",
+                codes,
+                Enum.IsDefined(typeof(Is.DataFmt1XBin8B.VRangeCodes), codes));
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for a range code this decoder cannot scale.
+        /// </summary>
+        /// <param name="format">Name of the data format that carried the code.</param>
+        /// <param name="rangeCode">Range code read from the data.</param>
+        /// <param name="isDefined">True if the code is a known range of the format.</param>
+        /// <returns>Exception describing the rejected range code.</returns>
+        private static ArgumentException CreateUnsupportedRangeException(
+                                    string format,
+                                    object rangeCode,
+                                    bool isDefined)
+        {
+            string message;
+
+            if (isDefined) {
+
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VM read data in {0} format uses range {1}, but only the {2} V range is supported.",
+                    format,
+                    rangeCode,
+                    SupportedFullScaleVolt);
+            }
+            else {
+
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VM read data in {0} format carries undefined range code {1}.",
+                    format,
+                    rangeCode);
+            }
+
+            return new ArgumentException(message, "data");
         }
 
         /// <summary>
